There is no way to start world one over. The saved progress (how many levels are unlocked, each level's unlock flag, and each level's points and stars) can only be read back from PlayerPrefs. A player who wants a fresh start, or a tester who needs a clean state, has to clear storage by hand. We want one call that wipes that saved progress and leaves the in-memory state exactly as a first launch would load it. The rate-us answers and the character-menu flags are not level progress and must stay as they are.

Right now `LoadSavedProgress` only goes one way. It reads `numberOfUnlockedLevelInWorldOne` with a default of 1. It reads the unlock flag of each entry in `levelUnlockedKeys` from index 1 upward into `Variables.isLevelUnlocked`. For each of the nine levels it reads `"points" + a` and `"starsWonInLevel" + a`, derives `fillAmountForStarsByLevel` as stars divided by 5, and sums the stars into `starsInWorld [0]`. The class knows every key that makes up world-one progress, so it is the natural owner of the reverse operation. Today nothing does that reverse, and nothing puts the fields back to their first-launch values.

I want a public reset in the same class. It deletes exactly those keys from PlayerPrefs, resets the matching static fields, and then saves. I thought about having the reset just delete the keys and call `LoadSavedProgress` again, since the defaults would then flow back in for free. But that method also rereads `remindMeLater`, `rateUsOneShown` and the three `isCharacterMenuShown` flags. The main menu sets `GeneralSettings.rateUsOneShown = 1` in memory, and it is only probably written to PlayerPrefs at the same moment. A reload could therefore undo an answer the player has just given. Setting the progress fields directly touches only what the reset is about.

One value appears in two places already: the unlocked-level count starts at 1 both in the field initialiser and in the `GetInt` default. A reset would make a third copy. I'd rather name it once as a private constant and use it in all three spots, so the first-launch state and the reset state cannot drift apart. The field and the `GetInt` key string stay unchanged, so the main menu loop over `levels` that compares against `numberOfUnlockedLevelInWorldOne` behaves as before.

The reset loops mirror the load loops on purpose. Unlock keys run from index 1, because index 0 of `levelUnlockedKeys` is null and has no key. Points and stars run over `points.Length`. This keeps the set of deleted keys identical to the set read back. The flags written to `Variables.isLevelUnlocked` go to 0, which is what `GetInt` returns for a missing key. `starsInWorld [1]` is never touched by loading, so the reset leaves it alone too. The rate-us and character-menu flags are deliberately kept. One consequence is that the 35-star character menu, once shown, will not show again after a reset. That matches "these are not progress". `currentLevel`, `keysToRepeat` and the star thresholds are session or tuning data and also stay as they are.

A caller would notice only the new public method. Nothing existing changes: the load reads the same keys with the same defaults, and the star arrays keep their sizes. The class summary gets a short sentence saying progress can now be wiped as well as read.

For an example, take saved data with `numberOfUnlockedLevelInWorldOne` = 3, `levelTwoUnlocked` = 1, `points1` = 30000 and `starsWonInLevel1` = 2. Loading gives `fillAmountForStarsByLevel [1]` = 0.4 and `starsInWorld [0]` = 2. After the reset, all those keys are gone. In memory the count is 1, `Variables.isLevelUnlocked [1]` is 0, `points [1]` is 0, the stars and fill at index 1 are 0, and `starsInWorld [0]` is 0. A following `LoadSavedProgress` produces the very same values, because every deleted key falls back to 0, or to 1 for the unlock count.

A test should seed those prefs and call the reset. It should then assert the in-memory zeros and the count of 1. Next it should call `LoadSavedProgress` and assert the same values again, which proves the keys were really deleted. Finally it should assert that `rateUsOneShown` and `Variables.isCharacterMenuShown3x` kept their seeded values.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// The player's progress and the game's settings; world one has nine levels.
+/// The saved progress of world one can be read back or wiped for a fresh start.
 /// </summary>
 public static class GeneralSettings
 {
 	public static int currentWorld;
 	public static int currentLevel;
-	public static int numberOfUnlockedLevelInWorldOne = 1;
+	// How many levels of world one are open on a first launch or after a reset.
+	const int initialUnlockedLevelsInWorldOne = 1;
+
+	public static int numberOfUnlockedLevelInWorldOne = initialUnlockedLevelsInWorldOne;
 
 	public static int[] points = new int[9];
 	public static int[] starsWonInLevel = new int[9];
@@ -39,7 +43,7 @@
 	/// </summary>
 	public static void LoadSavedProgress ()
 	{
-		numberOfUnlockedLevelInWorldOne = PlayerPrefs.GetInt ("numberOfUnlockedLevelInWorldOne", 1);
+		numberOfUnlockedLevelInWorldOne = PlayerPrefs.GetInt ("numberOfUnlockedLevelInWorldOne", initialUnlockedLevelsInWorldOne);
 		remindMeLater = PlayerPrefs.GetInt ("remindMeLater");
 		rateUsOneShown = PlayerPrefs.GetInt ("rateUsOneShown");
 		Variables.isCharacterMenuShown1x = PlayerPrefs.GetInt ("isCharacterMenuShown1x");
@@ -60,4 +64,32 @@
 			starsInWorld [0] += starsWonInLevel [a];
 		}
 	}
+
+	/// <summary>
+	/// Deletes the saved progress of world one (unlocked levels, points and stars) and puts the
+	/// matching fields back to their first-launch values. The rate-us and character menu flags stay.
+	/// </summary>
+	public static void ResetSavedProgress ()
+	{
+		PlayerPrefs.DeleteKey ("numberOfUnlockedLevelInWorldOne");
+		numberOfUnlockedLevelInWorldOne = initialUnlockedLevelsInWorldOne;
+
+		for (int a = 1; a < levelUnlockedKeys.Length; a++)
+		{
+			PlayerPrefs.DeleteKey (levelUnlockedKeys [a]);
+			Variables.isLevelUnlocked [a] = 0;
+		}
+
+		starsInWorld [0] = 0;
+		for (int a = 0; a < points.Length; a++)
+		{
+			PlayerPrefs.DeleteKey ("points" + a);
+			PlayerPrefs.DeleteKey ("starsWonInLevel" + a);
+			points [a] = 0;
+			starsWonInLevel [a] = 0;
+			fillAmountForStarsByLevel [a] = 0f;
+		}
+
+		PlayerPrefs.Save ();
+	}
 }
